The two revisions of the CSD2 block definition, V12 and V13, keep matching ports in fields of the same names, and so do the two CSD comparator definitions. Each pair shares nothing but `CyCompDef`, though, so code that reads ports has to know the concrete class and repeat itself for each revision. We want to read the ports of either revision of each block through one common view. A port that a revision does not have should read as null. Existing classes, fields, port registration and archived data must stay as they are.

The definitions in this file exist so that callers reach ports through fields instead of strings. That works well for one class at a time. It stops working when a block has two revisions, because `CyCompDefP4CSD2V12Rtl` and `CyCompDefP4CSD2V13Rtl` both derive directly from `CyCompDef` and have no type in common that knows about `Clk`, `Irq` or any other port.

The comparator pair has the same shape. `CyCompDefP4CSDCompRtl` has `VPlus`, `ClkSample` and `CmpOut`, and `CyCompDefP4CSDCompV2Rtl` has those three plus `VMinus`. Again the only shared type is `CyCompDef`, so the overlap is plain to a reader but means nothing to the compiler.

The cost falls on any code that wants to treat a block as a block. It has to test for one concrete class, read the fields, then test for the other and read the same names again. The two branches can drift apart without anything complaining, and a mistake in one of them is easy to miss.

The obvious candidate is a common base class that owns the shared fields and makes the shared registrations. It would remove more text, but I don't want it here. These classes are marked `[CySerializable]` and have an archiver constructor, so the declaring class of a field may well be part of how objects are archived. I would have to check that before moving a single field, and a mistake would only show up when old data is loaded.

A base class also raises a registration question. If shared ports were added in a base constructor, any port that only one revision has would land before or after the whole shared group, not at its present position. I don't know that the order matters to anything, but I have no reason to disturb it.

So I go with interfaces: `ICyP4CSD2Ports` for the CSD2 pair and `ICyP4CSDCompPorts` for the comparator pair. An interface holds no state, so the fields stay declared exactly where they are and the constructors keep their calls. Each class adds only properties that return fields it already has, or null for a port it does not have.

I implement the properties explicitly. The first reason is forced on me: a class can't have a public field `Clk` and an ordinary property `Clk` at the same time, and renaming the fields would break whoever reads them. The second is that an explicit member doesn't appear on the class itself, so code that holds the concrete type sees the same members as today.

The awkward case is a port that only one revision has. I could leave `TrAdcDone` and `VMinus` out of the interfaces, but then anyone who needs them is back to testing concrete classes, which is the habit I want to end. I include them and let the revision without the port return null. The property comments say so, since a caller that forgets the test would otherwise be surprised.

Take a V12 definition as an example. Today, reading `TrAdcDone` from it doesn't compile, and reading `Clk` needs a reference typed as `CyCompDefP4CSD2V12Rtl`. With the new view, the same object held as `ICyP4CSD2Ports` gives back its own `Clk` field, the very same `CyPortDef` instance, and null for `TrAdcDone`. A V13 object held the same way gives its `Clk` and a real port for `TrAdcDone`, so one piece of code serves both.

The comparators behave alike. A `CyCompDefP4CSDCompRtl` seen through `ICyP4CSDCompPorts` returns its `VPlus`, `ClkSample` and `CmpOut` fields and null for `VMinus`. A `CyCompDefP4CSDCompV2Rtl` returns all four. Today there is no single expression that reads `CmpOut` from both without a cast to one class or the other.

There is one more source of null to keep in mind. The archiver constructors assign no port fields themselves, so what the fields hold after loading depends on the base and the archive code. The properties read the field at the time of the call and store nothing, so they report whatever the field holds at that moment. That is another reason to forward and not to keep a second copy.

Elsewhere in the program each of these four classes is created with the design as its only argument. Those constructors keep their signatures and bodies, so those calls still compile and register the same ports. The `Guid` values and raw names are untouched as well. I leave the interfaces without `[CySerializable]` and `[CyTypeMapper]`, because they are never instantiated; whether the type mapper looks at interfaces at all is worth a quick check, but it probably only goes by the attribute.

The risk in this kind of forwarding is a crossed wire, such as `SampleIn` returning `SampleOut`, since every property has the same type and the compiler can't object. A test should therefore build each definition, compare every interface property with the field of the same name by reference, and assert null for `TrAdcDone` on V12 and `VMinus` on the first comparator. It should also assert that both are non-null on the later revisions.

The comment at the top of the file describes how the port fields are filled and reached, so it needs a few sentences on the new way in and on the null rule. If a further revision of either block arrives, it implements the same interface, and the compiler then lists every shared port it has failed to provide. That is a check the present arrangement can't offer.

@@ -6,6 +6,11 @@
  * reach ports through fields instead of strings. Bus-shaped ports also get a name looked up
  * through the design's NameMgr. The protected CyArchiver constructors only forward to the base and
  * assign no port fields themselves.
+ *
+ * The CSD2 block and the CSD comparator each come in two revisions. ICyP4CSD2Ports and
+ * ICyP4CSDCompPorts give access to their ports without naming the revision's class. A port that a
+ * revision does not have reads as null through these interfaces. The interfaces only forward to
+ * the fields; they hold no state and register no ports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +21,71 @@
 namespace NorleNo.Device.FitterPSoC.Common.Arch
 {
     /// <summary>
+    /// Ports of the CSD2 block, whichever revision of the block is in use. Implemented by
+    /// CyCompDefP4CSD2V12Rtl and CyCompDefP4CSD2V13Rtl. Each property returns the port held in the
+    /// class's field of the same name, or null if the revision has no such port.
+    /// </summary>
+    interface ICyP4CSD2Ports
+    {
+        // Analog
+        CyPortDef Sense { get; }
+        CyPortDef Rx { get; }
+        CyPortDef Tx { get; }
+        CyPortDef Shield { get; }
+        CyPortDef AmuxA { get; }
+        CyPortDef AmuxB { get; }
+        CyPortDef Csh { get; }
+        CyPortDef CMod { get; }
+        CyPortDef ShieldPad { get; }
+        CyPortDef DedicatedIO { get; }
+        CyPortDef VrefExt { get; }
+        CyPortDef AdcChannel { get; }
+
+        // Digital
+        CyPortDef SampleIn { get; }
+        CyPortDef SenseIn { get; }
+        CyPortDef SampleOut { get; }
+        CyPortDef SenseOut { get; }
+        CyPortDef CshTankEn { get; }
+        CyPortDef CmodEn { get; }
+        CyPortDef Hscmp { get; }
+        CyPortDef Start { get; }
+        CyPortDef Sampling { get; }
+        CyPortDef AdcOn { get; }
+        /// <summary>
+        /// The tr_adc_done output. Always null for CyCompDefP4CSD2V12Rtl, which has no such port,
+        /// so callers must test for null before using it.
+        /// </summary>
+        CyPortDef TrAdcDone { get; }
+        CyPortDef Count { get; }
+        CyPortDef CountValSel { get; }
+        CyPortDef Clk { get; }
+        CyPortDef Irq { get; }
+    }
+
+    /// <summary>
+    /// Ports of the CSD comparator, whichever revision of the block is in use. Implemented by
+    /// CyCompDefP4CSDCompRtl and CyCompDefP4CSDCompV2Rtl, under the same rules as ICyP4CSD2Ports.
+    /// </summary>
+    interface ICyP4CSDCompPorts
+    {
+        CyPortDef VPlus { get; }
+        /// <summary>
+        /// The vminus input. Always null for CyCompDefP4CSDCompRtl, which has no such port, so
+        /// callers must test for null before using it.
+        /// </summary>
+        CyPortDef VMinus { get; }
+        CyPortDef ClkSample { get; }
+        CyPortDef CmpOut { get; }
+    }
+
+    /// <summary>
     /// The Guid attribute fixes this type's Type.GUID; every class here carries a different value.
     /// </summary>
     [Guid("3EE8AEC8-84FC-458A-A157-67F0B70A8106")]
     [CySerializable]
     [CyTypeMapper]
-    class CyCompDefP4CSD2V12Rtl : CyCompDef
+    class CyCompDefP4CSD2V12Rtl : CyCompDef, ICyP4CSD2Ports
     {
         /// <summary>
         /// Passed to the base constructor as this definition's raw name; it and the TrAdcDone port
@@ -124,7 +188,39 @@
         public readonly CyPortDef CountValSel;
         public readonly CyPortDef Clk;
         public readonly CyPortDef Irq;
-     
+
+        // ICyP4CSD2Ports, analog. Implemented explicitly because the public fields already use
+        // these names.
+        CyPortDef ICyP4CSD2Ports.Sense { get { return Sense; } }
+        CyPortDef ICyP4CSD2Ports.Rx { get { return Rx; } }
+        CyPortDef ICyP4CSD2Ports.Tx { get { return Tx; } }
+        CyPortDef ICyP4CSD2Ports.Shield { get { return Shield; } }
+        CyPortDef ICyP4CSD2Ports.AmuxA { get { return AmuxA; } }
+        CyPortDef ICyP4CSD2Ports.AmuxB { get { return AmuxB; } }
+        CyPortDef ICyP4CSD2Ports.Csh { get { return Csh; } }
+        CyPortDef ICyP4CSD2Ports.CMod { get { return CMod; } }
+        CyPortDef ICyP4CSD2Ports.ShieldPad { get { return ShieldPad; } }
+        CyPortDef ICyP4CSD2Ports.DedicatedIO { get { return DedicatedIO; } }
+        CyPortDef ICyP4CSD2Ports.VrefExt { get { return VrefExt; } }
+        CyPortDef ICyP4CSD2Ports.AdcChannel { get { return AdcChannel; } }
+
+        // ICyP4CSD2Ports, digital
+        CyPortDef ICyP4CSD2Ports.SampleIn { get { return SampleIn; } }
+        CyPortDef ICyP4CSD2Ports.SenseIn { get { return SenseIn; } }
+        CyPortDef ICyP4CSD2Ports.SampleOut { get { return SampleOut; } }
+        CyPortDef ICyP4CSD2Ports.SenseOut { get { return SenseOut; } }
+        CyPortDef ICyP4CSD2Ports.CshTankEn { get { return CshTankEn; } }
+        CyPortDef ICyP4CSD2Ports.CmodEn { get { return CmodEn; } }
+        CyPortDef ICyP4CSD2Ports.Hscmp { get { return Hscmp; } }
+        CyPortDef ICyP4CSD2Ports.Start { get { return Start; } }
+        CyPortDef ICyP4CSD2Ports.Sampling { get { return Sampling; } }
+        CyPortDef ICyP4CSD2Ports.AdcOn { get { return AdcOn; } }
+        // This revision has no tr_adc_done port.
+        CyPortDef ICyP4CSD2Ports.TrAdcDone { get { return null; } }
+        CyPortDef ICyP4CSD2Ports.Count { get { return Count; } }
+        CyPortDef ICyP4CSD2Ports.CountValSel { get { return CountValSel; } }
+        CyPortDef ICyP4CSD2Ports.Clk { get { return Clk; } }
+        CyPortDef ICyP4CSD2Ports.Irq { get { return Irq; } }
     }
 
     /// <summary>
@@ -134,7 +230,7 @@
     [Guid("42B374EC-08F2-42A2-AA4F-2A7A3EF44D63")]
     [CySerializable]
     [CyTypeMapper]
-    class CyCompDefP4CSD2V13Rtl : CyCompDef
+    class CyCompDefP4CSD2V13Rtl : CyCompDef, ICyP4CSD2Ports
     {
         public const string RAW_NAME = "cy_psoc4_csd2_v1_30";
 
@@ -219,6 +315,38 @@
         public readonly CyPortDef CountValSel;
         public readonly CyPortDef Clk;
         public readonly CyPortDef Irq;
+
+        // ICyP4CSD2Ports, analog. Implemented explicitly because the public fields already use
+        // these names.
+        CyPortDef ICyP4CSD2Ports.Sense { get { return Sense; } }
+        CyPortDef ICyP4CSD2Ports.Rx { get { return Rx; } }
+        CyPortDef ICyP4CSD2Ports.Tx { get { return Tx; } }
+        CyPortDef ICyP4CSD2Ports.Shield { get { return Shield; } }
+        CyPortDef ICyP4CSD2Ports.AmuxA { get { return AmuxA; } }
+        CyPortDef ICyP4CSD2Ports.AmuxB { get { return AmuxB; } }
+        CyPortDef ICyP4CSD2Ports.Csh { get { return Csh; } }
+        CyPortDef ICyP4CSD2Ports.CMod { get { return CMod; } }
+        CyPortDef ICyP4CSD2Ports.ShieldPad { get { return ShieldPad; } }
+        CyPortDef ICyP4CSD2Ports.DedicatedIO { get { return DedicatedIO; } }
+        CyPortDef ICyP4CSD2Ports.VrefExt { get { return VrefExt; } }
+        CyPortDef ICyP4CSD2Ports.AdcChannel { get { return AdcChannel; } }
+
+        // ICyP4CSD2Ports, digital
+        CyPortDef ICyP4CSD2Ports.SampleIn { get { return SampleIn; } }
+        CyPortDef ICyP4CSD2Ports.SenseIn { get { return SenseIn; } }
+        CyPortDef ICyP4CSD2Ports.SampleOut { get { return SampleOut; } }
+        CyPortDef ICyP4CSD2Ports.SenseOut { get { return SenseOut; } }
+        CyPortDef ICyP4CSD2Ports.CshTankEn { get { return CshTankEn; } }
+        CyPortDef ICyP4CSD2Ports.CmodEn { get { return CmodEn; } }
+        CyPortDef ICyP4CSD2Ports.Hscmp { get { return Hscmp; } }
+        CyPortDef ICyP4CSD2Ports.Start { get { return Start; } }
+        CyPortDef ICyP4CSD2Ports.Sampling { get { return Sampling; } }
+        CyPortDef ICyP4CSD2Ports.AdcOn { get { return AdcOn; } }
+        CyPortDef ICyP4CSD2Ports.TrAdcDone { get { return TrAdcDone; } }
+        CyPortDef ICyP4CSD2Ports.Count { get { return Count; } }
+        CyPortDef ICyP4CSD2Ports.CountValSel { get { return CountValSel; } }
+        CyPortDef ICyP4CSD2Ports.Clk { get { return Clk; } }
+        CyPortDef ICyP4CSD2Ports.Irq { get { return Irq; } }
     }
 
 
@@ -229,7 +357,7 @@
     [Guid("039DB4F6-80B8-495b-92B2-9A6F1C69BCD9")]
     [CySerializable]
     [CyTypeMapper]
-    class CyCompDefP4CSDCompRtl : CyCompDef
+    class CyCompDefP4CSDCompRtl : CyCompDef, ICyP4CSDCompPorts
     {
         public const string RAW_NAME = "cy_psoc4_csd_comp_v1_0";
         /// <summary>
@@ -248,6 +376,14 @@
         public readonly CyPortDef VPlus;
         public readonly CyPortDef ClkSample;
         public readonly CyPortDef CmpOut;
+
+        // ICyP4CSDCompPorts. Implemented explicitly because the public fields already use these
+        // names.
+        CyPortDef ICyP4CSDCompPorts.VPlus { get { return VPlus; } }
+        // This revision has no vminus port.
+        CyPortDef ICyP4CSDCompPorts.VMinus { get { return null; } }
+        CyPortDef ICyP4CSDCompPorts.ClkSample { get { return ClkSample; } }
+        CyPortDef ICyP4CSDCompPorts.CmpOut { get { return CmpOut; } }
     }
 
     /// <summary>
@@ -257,7 +393,7 @@
     [Guid("78D596EB-0025-4ABF-A4D8-F8E5B4219B42")]
     [CySerializable]
     [CyTypeMapper]
-    class CyCompDefP4CSDCompV2Rtl : CyCompDef
+    class CyCompDefP4CSDCompV2Rtl : CyCompDef, ICyP4CSDCompPorts
     {
         public const string RAW_NAME = "cy_psoc4_csd_comp2_v1_0";
         protected CyCompDefP4CSDCompV2Rtl(CyArchiver ar) : base(ar) { }
@@ -274,6 +410,13 @@
         public readonly CyPortDef VMinus;
         public readonly CyPortDef ClkSample;
         public readonly CyPortDef CmpOut;
+
+        // ICyP4CSDCompPorts. Implemented explicitly because the public fields already use these
+        // names.
+        CyPortDef ICyP4CSDCompPorts.VPlus { get { return VPlus; } }
+        CyPortDef ICyP4CSDCompPorts.VMinus { get { return VMinus; } }
+        CyPortDef ICyP4CSDCompPorts.ClkSample { get { return ClkSample; } }
+        CyPortDef ICyP4CSDCompPorts.CmpOut { get { return CmpOut; } }
     }
 
 
